When the background music action has a delay and its state is entered again before that delay runs out, each entry starts its own wait. The same track is then started several times, a few seconds apart. Story authors who loop back into a state quickly have no way to prevent this. Let them choose per action what a repeated entry does during a running wait: play for each entry as today, start the wait over so only the latest entry plays, or ignore the new entry. Existing actions must behave as they do now.

On entry the action checks that it has a track and then branches on Delay. A positive delay starts PlayAfterDelay as a coroutine on StoryRuntimeManager.Instance; anything else calls Play straight away. The coroutine waits Delay seconds and calls Play with no further question. Nothing records that a wait is running, so a second entry cannot know about the first and the first never learns that it has been superseded.

Take a delay of 5 seconds with the state entered at time 10 and again at time 12. Today two coroutines run side by side, and Play is called at about 15 and again at about 17. For a long piece of music that is probably heard as a restart two seconds in, and whatever Play does with Result probably happens twice as well. A story that loops through a state, or lets the player step back and forth, can reach this easily.

There are two sensible answers for an author, and they differ. If the delay means a pause after the most recent visit, the earlier wait should lose. If it means a fixed lead-in from the first visit, the later entry should be dropped. A single boolean could express only one of these, so I want a three-way setting, with the present behaviour as its first value and its default. Since the first value is zero and the field initialiser names it too, actions that are already saved keep playing once per entry.

For the restart case I number the entries. Each accepted entry raises a counter and hands its number to the coroutine, which compares it with the counter once the wait is over and leaves without playing if a newer entry exists. The obvious alternative is to keep the coroutine handle and stop it on the manager. That means holding on to a handle whose owner is a different object and clearing it at the right moments. A number needs no cleanup, and an old coroutine simply ends by itself when its time is up.

For the case where the first wait stands, a flag set at the start and cleared by the coroutine looks natural, but it has a trap. If the manager were destroyed or its coroutines stopped during a wait, the flag would never be cleared and the action would stay silent from then on. I store the time at which the wait ends and compare Time.time with it. That value expires on its own whatever happens to the coroutine. WaitForSeconds and Time.time both follow the time scale, so a paused game holds both back together.

With the same entries at 10 and 12 and a delay of 5, restarting gives the first coroutine number 1 and the second number 2. At about 15 the first finds the counter at 2 and stops, and Play runs only at about 17. When the first wait is kept, the end time is 15, the entry at 12 is below it and is ignored, and Play runs only at about 15. Under the default both comparisons are bypassed, so Play still runs at about 15 and 17.

Delay is a parameter and may differ between entries, so zero has to work too. I record the end time before the branch on Delay, which means an immediate play leaves an end time equal to the current time and blocks nothing afterwards. When restarting, an entry with no delay during a running wait plays at once and the older wait then finds itself outdated. When the first wait is kept, that same entry is ignored like any other, because the wait already under way is the one the author asked to honour.

Two boundaries deserve a decision. An entry at exactly the end time is not below it, so it counts as a fresh entry even if the first coroutine plays later in that frame; I accept that, since the first wait has run its course. An entry without a track still does nothing at all: the counter and the end time change only inside the check for a track, so it does not call off a wait that an earlier entry began.

The coroutine reads the setting after its wait, not before. If a script switches the mode while a wait is running, the mode in force when the wait ends decides whether an outdated entry still plays. The setting gets a public property next to Delay, in the same form as the other options, so it can be set from code as well as in the inspector. The comment on the coroutine needs adjusting, because it promises that the track always plays after the wait.

Tests need play mode, because the waits depend on frames. They should enter the state twice within one delay and count the plays for each mode: two by default, one timed from the second entry when restarting, one timed from the first when the first is kept. I would add an entry after the wait has ended in the last mode, to prove it is accepted again, and a second entry with zero delay when restarting, which must play once and immediately.

@@ -12,6 +12,24 @@
     /// </summary>
     [AddComponentMenu("Audio/Audio: Play Background Music")]
     public class PlayBackgroundMusic : AbstractAudioAction {
+        /// <summary>
+        /// Determines what happens when the state is entered again while an earlier entry still waits for its delay.
+        /// </summary>
+        public enum ReentryMode {
+            /// <summary>
+            /// Every entry plays the track after its own delay.
+            /// </summary>
+            PlayEach,
+            /// <summary>
+            /// The new entry replaces the waiting one, so only the latest entry plays the track.
+            /// </summary>
+            Restart,
+            /// <summary>
+            /// The new entry is ignored and the waiting one plays the track as planned.
+            /// </summary>
+            KeepFirst
+        }
+        
         /// <summary>
         /// A reference to the music track to use.
         /// </summary>
@@ -29,6 +47,22 @@
         /// </summary>
         [SerializeField]
         private FloatParameter delay = 0.0f;
+        
+        /// <summary>
+        /// Sets what a repeated entry does while an earlier one still waits for its delay.
+        /// </summary>
+        [SerializeField]
+        private ReentryMode reentry = ReentryMode.PlayEach;
+        
+        /// <summary>
+        /// The number of the latest accepted entry. A waiting entry with a lower number is outdated.
+        /// </summary>
+        private int entryNumber;
+        
+        /// <summary>
+        /// The game time at which the wait of the latest accepted entry ends.
+        /// </summary>
+        private float waitEndsAt;
         
         /// <summary>
         /// An optional game object parameter that determines the target transform of the background music.
@@ -69,6 +103,14 @@
         }
         
         /// <summary>
+        /// Sets what a repeated entry does while an earlier one still waits for its delay.
+        /// </summary>
+        public ReentryMode Reentry {
+            get { return reentry; }
+            set { reentry = value; }
+        }
+        
+        /// <summary>
         /// An optional game object parameter that determines the target transform of the background music.
         /// </summary>
         public GameObjectParameter Target {
@@ -91,8 +133,13 @@
             base.OnStateEnter();
             // Without a track nothing plays and Result keeps its old value.
             if (music) {
+                if (reentry == ReentryMode.KeepFirst && Time.time < waitEndsAt) {
+                    return;
+                }
+                entryNumber++;
+                waitEndsAt = Time.time + Delay;
                 if (Delay > 0f) {
-                    StoryRuntimeManager.Instance.StartCoroutine(PlayAfterDelay());
+                    StoryRuntimeManager.Instance.StartCoroutine(PlayAfterDelay(entryNumber));
                 } else {
                     Play();
                 }
@@ -100,10 +147,13 @@
         }
 
         /// <summary>
-        /// Waits Delay seconds, then plays the track.
+        /// Waits Delay seconds, then plays the track unless a newer entry has replaced this one.
         /// </summary>
-        private IEnumerator PlayAfterDelay() {
+        private IEnumerator PlayAfterDelay(int entry) {
             yield return new WaitForSeconds(Delay);
+            if (reentry == ReentryMode.Restart && entry != entryNumber) {
+                yield break;
+            }
             Play();
         }
 
